Both wait limits on the certificate security interaction parameters, the one for supplying local certificates and the one for validating the remote certificate, can only be set as an integer count of milliseconds. Managed callers who hold a TimeSpan must convert it themselves, and a plain cast loses fractions and goes wrong for long durations. Let them set either limit directly from a TimeSpan. A fraction of a millisecond should round up, the framework's infinite duration should arrive as -1, and any other negative or too long duration should be refused. The existing integer properties and the COM contract must stay as they are.

The interface exposes two limits, GetLocalCertificatesTimeout and ValidateRemoteCertificateTimeout, and both are plain int properties whose comments say "In milliseconds." That is a sensible shape for an interface marked ComVisible(true), because an integer is easy for any COM client to pass. For managed code it is less comfortable. There is no implicit conversion from TimeSpan to int, so a caller who keeps durations as TimeSpan has to write the conversion at each assignment, and nothing in the type system checks that it is done well.

The obvious conversion is a cast of TotalMilliseconds to int, and it has weak spots. A duration of 5,000 ticks is half a millisecond, and the cast turns it into 0, so a very short wait becomes no wait at all. Thirty days is 2,592,000,000 milliseconds, which is above the int maximum of 2,147,483,647, so the cast has no meaningful result. A duration of minus 15,000 ticks, which is minus 1.5 milliseconds, is truncated to -1, the same number the framework uses for an infinite timeout.

My first thought is to put TimeSpan members on the interface itself, next to the integers. I reject that. InteractionCertificateSecurityParameters implements this interface, so every new abstract member would stop it from compiling until it is extended as well. The interface is also visible to COM, where the set and order of members are part of the binary contract. Default bodies would spare the implementer, but they depend on runtime support that I would have to check for each target, and they still alter the interface.

Extension methods avoid all of this. They live in a static class beside the interface, marked ComVisible(false), and they write through the integer properties that already exist. Any implementation gets them without work, COM clients see no difference, and an assignment of an int compiles and behaves exactly as it does now. The class also carries CLSCompliant(false), because its public methods take the interface as a parameter and the interface has that same marking.

I only provide setters. Reading a limit back as a TimeSpan is a single call to TimeSpan.FromMilliseconds on the property, it loses nothing, and every int fits. The risk is all in the other direction, so that is where shared code earns its place. The two methods are SetLocalCertificatesTimeout and SetValidateRemoteCertificateTimeout, and both go through one private conversion so that the two limits cannot drift apart in how they round or refuse.

The conversion works on ticks with integer division instead of on TotalMilliseconds. Rounding a double upwards is fragile: a tiny representation error on a whole number of milliseconds could push it to the next one. With ticks, the quotient is exact and any positive remainder adds one. So ninety seconds gives 90000, 5,000 ticks gives 1 where the cast gives 0, and zero stays 0.

Infinity is handled before anything else. A TimeSpan equal to minus one millisecond is the usual framework spelling of an infinite timeout, and it maps to Timeout.Infinite, which is -1. I compare against a TimeSpan built from that constant, which needs only System.Threading and works on old framework versions too. What the implementation then does with -1 is its own decision, just as when a caller assigns -1 to the property today; it probably hands the number on to a wait, but that still has to be checked before anyone promises more in the comments.

Every other negative duration is refused with ArgumentOutOfRangeException, and so is one whose rounded value exceeds the int maximum. Minus 15,000 ticks therefore throws instead of passing as infinite, and thirty days throws instead of wrapping. I prefer refusing to clamping, because a limit that is silently shortened to about 24.8 days would be hard to notice. The check runs after rounding, so a duration a fraction above the largest allowed value is caught as well, and since the arithmetic is done in long, even the extreme TimeSpan values cannot overflow on the way there.

The comments should lead a managed reader to the new methods, so the interface gets a short remark and each property a cross reference. Tests should pin down both setters, each writing its own property and leaving the other alone, with ninety seconds, zero, 5,000 ticks and the infinite value. They should also cover the edges: exactly 2,147,483,647 milliseconds is accepted, one tick more throws, and minus 15,000 ticks throws. In the throwing cases the property should keep its earlier value, because the conversion fails before the assignment happens.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.ComTypes;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Contains parameters for the certificate security interaction.
     /// </summary>
+    /// <remarks>
+    /// The timeouts are plain milliseconds, so that COM clients can use them. Managed callers can also set them from
+    /// <see cref="TimeSpan"/> values, see <see cref="InteractionCertificateSecurityParametersTimeouts"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("Contains parameters for the certificate security interaction.")]
@@ -73,11 +78,59 @@
         /// <summary>
         /// Maximum time to wait for the user to supply local certificates. In milliseconds.
         /// </summary>
+        /// <seealso cref="InteractionCertificateSecurityParametersTimeouts.SetLocalCertificatesTimeout"/>
         int GetLocalCertificatesTimeout { [Description("Maximum time to wait for the user to supply local certificates. In milliseconds.")] get; set; }
 
         /// <summary>
         /// Maximum time to wait for the user to accept or reject the remote certificate. In milliseconds.
         /// </summary>
+        /// <seealso cref="InteractionCertificateSecurityParametersTimeouts.SetValidateRemoteCertificateTimeout"/>
         int ValidateRemoteCertificateTimeout { [Description("Maximum time to wait for the user to accept or reject the remote certificate. In milliseconds.")] get; set; }
     }
+
+    /// <summary>
+    /// Sets the timeouts of the certificate security interaction from <see cref="TimeSpan"/> values.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class InteractionCertificateSecurityParametersTimeouts
+    {
+        /// <summary>
+        /// Sets the maximum time to wait for the user to supply local certificates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not infinite, or it is too long for the property.
+        /// </exception>
+        public static void SetLocalCertificatesTimeout([NotNull] this _InteractionCertificateSecurityParameters parameters, TimeSpan value)
+        {
+            parameters.GetLocalCertificatesTimeout = ToMilliseconds(value);
+        }
+
+        /// <summary>
+        /// Sets the maximum time to wait for the user to accept or reject the remote certificate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not infinite, or it is too long for the property.
+        /// </exception>
+        public static void SetValidateRemoteCertificateTimeout([NotNull] this _InteractionCertificateSecurityParameters parameters, TimeSpan value)
+        {
+            parameters.ValidateRemoteCertificateTimeout = ToMilliseconds(value);
+        }
+
+        private static int ToMilliseconds(TimeSpan value)
+        {
+            if (value == TimeSpan.FromMilliseconds(Timeout.Infinite))
+                return Timeout.Infinite;
+
+            // Round up, so that a very short wait does not become no wait at all.
+            var milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+
+            if (value < TimeSpan.Zero || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite or between zero and Int32.MaxValue milliseconds.");
+
+            return (int)milliseconds;
+        }
+    }
 }
